One unreadable address row, for example one whose name is NULL, currently costs the whole map its address text: every building ends up without any. A damaged row should cost only itself. All other addresses should still load, in the same order and under the same buildings. If the address table cannot be queried at all, the map should still open without address text, as it does today.

GetAddressSQLiteObjects walks the address rows and builds an SQLiteAddress from columns 0 to 3 with GetInt32 and GetString. Those typed getters throw when the stored value is NULL or of the wrong type. Nothing inside the while loop handles that, so the exception leaves the loop, and the method's own summary states the result: an error on any row clears every group and no building receives address text. The fault is one of scope, since a problem in a single record is treated like a failure of the whole table.

Take three rows: id 1 for building 10 named "A", id 2 for building 11 with a NULL name, and id 3 for building 10 named "B". Today the first row is stored, the second throws in GetString(3), the third is never read, and the result is an empty dictionary. With the error contained per row, building 10 keeps a list holding "A" and then "B", and building 11 has no entry. If all three names are valid, both versions give the same two groups in the same order.

I put the try around the body of the loop and leave reader.Read() outside it. A failure while stepping through the result set is not a row problem, and swallowing it there could repeat the same failing call. It should keep reaching the outer handling and empty the result, as should a missing table or a failing query. The alternative is to test columns with IsDBNull and substitute defaults, but that covers only NULL and not a wrong type, and it would invent values: a building id of 0 or an empty name would put false data into the text. Skipping the row is more honest. The price is that a row with a good name but a NULL street id is also dropped, which I accept because the record is incomplete.

The order inside the try matters. The SQLiteAddress is fully read before ContainsKey is checked and a list is created, so a row that throws leaves no empty list behind. Whatever joins the names can go on relying on each group having at least one entry. The summary comment becomes false with this change, so it has to describe the skipped row and the cases that still empty the result.

Callers need no change: the storage class takes the loaded buildings and hands them to its overlay, and will simply find text on more of them. A test should use a small database with one NULL name between valid rows and check that the neighbours survive in read order and that the bad row's building has no key. A second case without the address table should still give an empty dictionary.

@@ -466,8 +466,10 @@
         }
         /// <summary>
         /// Groups address rows by the building id in column 1 and keeps read order within each
-        /// group; Create builds the building text from these lists. An error on any row clears
-        /// every group, and then no building receives address text.
+        /// group; Create builds the building text from these lists. A row with a column that cannot
+        /// be read is skipped by the inner catch and never leaves an empty group behind. Only an
+        /// error outside the row handling, such as a failing query, clears every group, and then no
+        /// building receives address text.
         /// </summary>
         private static Dictionary<int, List<SQLiteAddress>> GetAddressSQLiteObjects(SQLiteConnection conn)
         {
@@ -481,17 +483,21 @@
                     {
                         while (reader.Read())
                         {
-                            SQLiteAddress newAdderss = new SQLiteAddress()
-                            {
-                                Id = reader.GetInt32(0),
-                                BuildingId = reader.GetInt32(1),
-                                StreetId = reader.GetInt32(2),
-                                Name = reader.GetString(3),
-                            };
-                            if (!addresses.ContainsKey(newAdderss.BuildingId))
-                                addresses.Add(newAdderss.BuildingId, new List<SQLiteAddress>());
-
-                            addresses[newAdderss.BuildingId].Add(newAdderss);
+                            try
+                            {
+                                SQLiteAddress newAdderss = new SQLiteAddress()
+                                {
+                                    Id = reader.GetInt32(0),
+                                    BuildingId = reader.GetInt32(1),
+                                    StreetId = reader.GetInt32(2),
+                                    Name = reader.GetString(3),
+                                };
+                                if (!addresses.ContainsKey(newAdderss.BuildingId))
+                                    addresses.Add(newAdderss.BuildingId, new List<SQLiteAddress>());
+
+                                addresses[newAdderss.BuildingId].Add(newAdderss);
+                            }
+                            catch { }
                         }
                     }
                 }
